The BitOffset and ParameterSize setters of DiagnosticParameter each carry their own copy of the positive-integer check and its validator message, so the two can drift apart. Keep that rule in one place, with reported messages and stored values exactly as they are today.

Both setters do the same thing today. They pass the value to DomainClassHelpers.CheckPositiveIntegerFacets, and if it fails they submit a pattern-constraint message to FoundationMain.Validator and then store the value anyway. The two blocks differ only in the property name given to the message. The long submit expression, including the ancestor lookup and the "/.../" suffix, is written out twice, and the explanation of the path sits beside only one of them. Anyone adjusting how the path is built has to remember the second copy.

I want one private method that takes the property name and the value, runs the check and submits the message. The assignment stays in each setter, because each has its own backing field and because storing a rejected value is deliberate, as the comments there say. A method that also assigned through a ref parameter would save one more line but hide that point. I pass the name as a plain string literal, as the present calls do, so the text in the message cannot change.

Take "abc" assigned to BitOffset, which should fail the check, with a nearest referrable ancestor whose ElementPath is "/Pkg/Rec". Now the message carries the path "/Pkg/Rec/.../", the name "BitOffset" and the value "abc", and _bitOffset becomes "abc". Afterwards the same three arguments reach the factory and the field ends up the same. With no such ancestor, the null-conditional access yields null and the path is just "/.../", before and after. A value such as "8" should pass, so nothing is submitted and it is simply stored.

The order matters too: the message goes out before the field changes, so a validator listener that reads the property still sees the old value. Calling the method ahead of the assignment keeps that. A test should assign an invalid value to each property and pin down one message with the right property name, path and value, plus the stored text. The ParameterSize case deserves its own assertion, since a wrong name passed there is the likeliest slip.

@@ -77,12 +77,7 @@
          {
             // The check only reports; the assignment below runs whether or not it passes, so an
             // invalid value is still stored.
-            if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
-            {
-               // The message path comes from the nearest referrable ancestor; without one it is
-               // just "/.../".
-               FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "BitOffset", value));
-            }
+            ReportInvalidPositiveInteger("BitOffset", value);
             _bitOffset = value;
          }
       }
@@ -111,10 +106,7 @@
          {
             // Reported the same way as the bit offset, under the name ParameterSize, and stored
             // regardless.
-            if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
-            {
-               FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "ParameterSize", value));
-            }
+            ReportInvalidPositiveInteger("ParameterSize", value);
             _parameterSize = value;
          }
       }
@@ -191,6 +183,19 @@
       #endregion
 
       #region Methods
+
+      /// <summary>
+      /// Submits a message to the shared validator if the value fails the positive-integer check.
+      /// </summary>
+      private void ReportInvalidPositiveInteger(string propertyName, string value)
+      {
+         if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
+         {
+            // The message path comes from the nearest referrable ancestor; without one it is
+            // just "/.../".
+            FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", propertyName, value));
+         }
+      }
 
       /// <inheritdoc />
       public IDiagnosticParameterIdent CreateIdent(string shortName = null)
